When an HTTP client uses the correlation id or proxy handler but the common services were never registered, creating the client fails with a generic container error. The error should name the affected client and say which registration call is missing, so the setup mistake is quick to find.

Both AddCorrelationIdEnricher and ConfigurePrimaryHttpMessageHandlerWithProxy use the generic overloads of the HTTP client builder, which resolve the handler type from the container as a required service. The comment in the first method already warns that AddCommonServices must be called or the handler cannot be created. Nothing passes that warning on at run time. The failure only appears when the factory builds the pipeline, which can be far from the startup code that caused it, and the container's error knows neither the client nor the remedy.

Both methods have the builder at hand, and its Name is the client name that the error lacks. I therefore switch to the overloads that take a provider delegate and resolve the handler through one small private helper. Checking the service collection while the builder is being configured would fail earlier, but it would reject programs that call AddCommonServices after setting up their clients, and those work today. Registering the handlers silently from these methods would hide the mistake and change what is in the container. Resolving at the same moment as now avoids both problems.

Take a client named "orders" that uses the correlation id enricher without the common registrations. Today the container throws an InvalidOperationException saying that no service is registered for the CorrelationIdDelegatingHandler type. With the helper, the exception is still an InvalidOperationException, but its text reads "HTTP client 'orders' needs CorrelationIdDelegatingHandler, which is not registered. Call AddCommonServices on the service collection." With the proxy handler, the same text names ProxyHttpClientHandler instead.

GetService returns null only when the handler type itself is unregistered. If the handler is registered but one of its own dependencies is missing, the container still throws its own error, which is right because that error names the dependency. A builder without a name only leaves the quotes empty. Tests should pin down the client name, handler name and AddCommonServices in the message for both methods, and also that a client is created normally when AddCommonServices is called after the client is configured. The file also needs the System namespace for IServiceProvider and InvalidOperationException, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.Common.Proxy;
 using PrideZa.Common.HttpLogger;
 using PrideZa.Common.HttpCorrelationId;
@@ -64,7 +65,7 @@
 	{
 		// Resolved from the container, so AddCommonServices must be called first or the handler
 		// cannot be created.
-		return httpClientBuilder.AddHttpMessageHandler<CorrelationIdDelegatingHandler>();
+		return httpClientBuilder.AddHttpMessageHandler(provider => GetCommonHandler<CorrelationIdDelegatingHandler>(provider, httpClientBuilder.Name));
 	}
 
 	/// <summary>
@@ -73,8 +74,20 @@
 	/// </summary>
 	public static IHttpClientBuilder ConfigurePrimaryHttpMessageHandlerWithProxy(this IHttpClientBuilder builder)
 	{
-		builder.ConfigurePrimaryHttpMessageHandler<ProxyHttpClientHandler>();
+		builder.ConfigurePrimaryHttpMessageHandler(provider => GetCommonHandler<ProxyHttpClientHandler>(provider, builder.Name));
 		return builder;
+	}
+
+	/// <summary>
+	/// Resolves a handler registered by <see cref="AddCommonServices"/>. If the handler is not registered,
+	/// the exception names the HTTP client and the missing call.
+	/// </summary>
+	private static THandler GetCommonHandler<THandler>(IServiceProvider provider, string clientName)
+		where THandler : class
+	{
+		return provider.GetService<THandler>()
+			?? throw new InvalidOperationException(
+				$"HTTP client '{clientName}' needs {typeof(THandler).Name}, which is not registered. Call {nameof(AddCommonServices)} on the service collection.");
 	}
 
 	/// <summary>
